Running the CAL security menu service always gives back a single `true`, whatever happened to the change password function. A caller cannot tell whether the entry is now available, or why it is not: the policy, locked mode, an observer user and an unsuitable protocol all look the same, and so does the case where nothing could be applied. The result should also say which of these outcomes occurred, so that a screen can explain a greyed-out entry. The first item must stay `true`, and the rules for when the function is enabled must not change.

`DoExecute` calls `EnableDisableCALChangePassword` and then returns an array holding only `true`. Its own comment says so: the result is always true, whatever state the function ends up in. The method it calls is `void`, so everything it learns on the way is lost when it finishes. That loss is the whole cause. The knowledge exists for a moment in `secureChannelPolicy`, `isObserverMode` and `lockedStatus`, and in the answer of `CurrentProtocolSupportsCAL`, but nothing carries it out.

Several different situations end in the same `DisableFunctions` call. The policy value may be missing or not the one that allows the menu, the device may be in locked mode, the user may be an observer, or the working protocol may not suit. A user faced with an unavailable entry would act differently in each case, so one yes or no would answer only half of the question. I want the result to name the outcome, and a small public enum, `CALChangePasswordState`, fits that better than a bool or a free text that callers would have to compare.

The rules themselves must not move. They are already written as one condition followed by a protocol check, and I leave both as they stand. I could pull the decision into a separate method that returns the state and let a second method apply it. That reads well, but it means rewriting the condition that decides access to a security function for the sake of a reporting feature. Recording the state inside the existing branches gives the same information with far less risk.

In the inner branches the state is obvious: `Enabled` next to the `EnableFunctions` call, and `DisabledByProtocol` next to the `DisableFunctions` call. The outer `else` needs a little more thought, because three conditions can lead there. `lockedStatus` and `isObserverMode` are plain local booleans, so I test those first. If neither is true, only the policy can have failed, which covers both a missing value and a value other than 1. This way I do not convert the policy value a second time.

More than one reason can hold at once, and I report only one. Locked mode comes first, then the observer level, then the policy. A flags enum could carry all of them, but the caller would then have to choose what to show, and a single reason is enough for a message. If the device leaves locked mode and the policy is also off, the next execution reports the policy. The order is worth stating in a comment, since it is a choice and not something the condition dictates.

There is also the case where nothing happens at all. The calls go through `this._deviceBrick?.FunctionManager?.`, so with no device brick or no function manager they silently do nothing. Reporting `Enabled` or one of the disabled states there would be false. I therefore check for a missing function manager at the very end and return `NotApplied` in that case. Doing it at the end rather than at the start keeps every read and conversion running as it does today, including the exception that a policy value which cannot convert to Int16 raises.

Take a policy value of 1, no locked mode, a user who is not an observer, and a protocol for which `CurrentProtocolSupportsCAL` gives false. Today the function is disabled and the result is an array with just `true`. With the new code the function is disabled by the same call, and the result holds `true` and `DisabledByProtocol`. With the same policy value but `lockedStatus` true, today's result is again only `true`, while the new one holds `true` and `DisabledByLockedMode`.

For callers, the first item keeps its place and its value, so code that reads index 0 sees no difference. The array does become one item longer, and anything that checks for a length of exactly one would notice. I think that is unlikely for a service result, but it still has to be checked. An opt-in argument would avoid it, yet `arguments` is ignored today, so giving it a meaning could surprise a caller who already passes something.

The comment in `DoExecute` about the result always being true becomes misleading once a second item exists, so it has to describe the first item only, and the returns text should describe both. One limit remains: the state says what the service asked for. Whatever `EnableFunctions` and `DisableFunctions` do internally is not examined, just as it is not examined now.

Tests should pin down one execution for each state, always checking that item 0 is `true` and that the matching enable or disable call is made. Two further cases matter: a locked device with an observer user must give `DisabledByLockedMode`, and a null policy value without either must give `DisabledByPolicy`. A device without a function manager must give `NotApplied`.

@@ -20,6 +20,30 @@
     public class EnableDisableSecurityMenuForCAL : SynchronousService
     {
         /// <summary>
+        /// Outcome of an execution for the CAL change password function.
+        /// </summary>
+        public enum CALChangePasswordState
+        {
+            /// <summary>No function manager is available, so nothing was changed.</summary>
+            NotApplied,
+
+            /// <summary>The function is enabled.</summary>
+            Enabled,
+
+            /// <summary>The function is disabled because the policy is missing or not active.</summary>
+            DisabledByPolicy,
+
+            /// <summary>The function is disabled because the device is in locked mode.</summary>
+            DisabledByLockedMode,
+
+            /// <summary>The function is disabled because the user is an observer.</summary>
+            DisabledByObserverLevel,
+
+            /// <summary>The function is disabled because the working protocol does not support it.</summary>
+            DisabledByProtocol
+        }
+
+        /// <summary>
         /// Service id.
         /// </summary>
         private const string serviceId = "EnableDisableSecurityMenuForCAL";
@@ -92,11 +116,13 @@
         /// <summary>
         /// Method to enable or disable the CAL change password function
         /// </summary>
-        private void EnableDisableCALChangePassword()
+        /// <returns>Returns the state in which the function was left</returns>
+        private CALChangePasswordState EnableDisableCALChangePassword()
         {
             object? secureChannelPolicy = GetCALFwSecureChannelPolicy();
             var isObserverMode = this.IsObserverMode();
             var lockedStatus = GetLockedModeStatus();
+            CALChangePasswordState state;
 
             // The menu is enabled only when the policy value converts to exactly 1, the device is
             // not in locked mode, and the user is not an observer; a value that cannot convert to
@@ -108,17 +134,37 @@
                 if (this.CurrentProtocolSupportsCAL())
                 {
                     this._deviceBrick?.FunctionManager?.EnableFunctions("Security", "CALChangePasswordFunctionService");
+                    state = CALChangePasswordState.Enabled;
                 }
                 else
                 {
                     this._deviceBrick?.FunctionManager?.DisableFunctions("Security", "CALChangePasswordFunctionService");
+                    state = CALChangePasswordState.DisabledByProtocol;
                 }
             }
             else
             {
                 // A missing policy value also disables the function.
                 this._deviceBrick?.FunctionManager?.DisableFunctions("Security", "CALChangePasswordFunctionService");
-            }
+
+                // Only one reason is reported: locked mode first, then the observer level. When
+                // neither applies, only the policy can have led here.
+                if (lockedStatus)
+                {
+                    state = CALChangePasswordState.DisabledByLockedMode;
+                }
+                else if (isObserverMode)
+                {
+                    state = CALChangePasswordState.DisabledByObserverLevel;
+                }
+                else
+                {
+                    state = CALChangePasswordState.DisabledByPolicy;
+                }
+            }
+
+            // Without a function manager the calls above did nothing.
+            return this._deviceBrick?.FunctionManager is null ? CALChangePasswordState.NotApplied : state;
         }
 
         private bool IsObserverMode()
@@ -183,14 +229,16 @@
         /// </summary>
         /// <param name="arguments">Arguments of a method to be executed.</param>
         /// <returns>
-        /// An array containing the result of the operation.
+        /// An array containing the result of the operation, which is always true, followed by the
+        /// <see cref="CALChangePasswordState"/> of the CAL change password function.
         /// </returns>
         protected override object[]? DoExecute(params object[] arguments)
         {
-            // The result is always true, whatever state the function ends up in.
-            this.EnableDisableCALChangePassword();
-
-            return new object[] { true };
+            // The first item is always true, whatever state the function ends up in; the second
+            // item tells that state.
+            CALChangePasswordState state = this.EnableDisableCALChangePassword();
+
+            return new object[] { true, state };
         }
     }
 }
